The helpers that delete a drawing's data give nothing back. After DeleteAllDrawingData, DeleteDrawingSegmentsAndLabels, DeleteSegmentTableByDrawingId or DeleteLabelTableByDrawingId, a caller cannot tell whether the drawing had any rows, nor how many went from which table, without running its own queries beforehand.

The two single-table helpers should return how many rows they delete. The two that span several tables should return a count for each table plus an overall total, so that a caller can report a removal or notice that it matched nothing. What is deleted, and in which order, must stay the same, and existing calls that ignore the result must keep compiling.

The four drawing helpers are all declared void, yet every statement in them ends in ExecuteDelete, which already returns the number of rows it deletes. Each of those numbers is thrown away at the moment it is produced. The need is therefore not for new queries but for passing on what the database has already answered.

This matters most for DeleteAllDrawingData. It empties rows from nine tables through eleven separate delete statements, and a caller that passes a stale or wrong drawing id gets exactly the same silent return as one that removes a full drawing. The drawing editor and the code that opens a drawing both call it as a bare statement today, so a wrong id there goes unnoticed.

Counting beforehand in the caller is the obvious workaround, and a poor one. It would repeat the same conditions, including the match through AssemblyConfigurations, and the answer could be out of date by the time the delete runs. The value returned by the delete itself describes exactly the rows that statement removes, so I want to use that.

For DeleteSegmentTableByDrawingId and DeleteLabelTableByDrawingId a plain int is enough, because each touches one table. Their bodies simply return the ExecuteDelete result. Nothing about the condition changes: both still compare DrawingId with the argument.

For the two wider helpers I consider a single summed int and decide against it. A sum of 30 says that something went, but not whether segments went while labels did not, and that is the more useful question when a drawing looks half removed. A small result class with one property per table answers it, and a Total property covers the caller that only wants to know whether anything matched. Tuples would also work, but nine unnamed or loosely named integers are easy to mix up at the call site.

I call the class DrawingDeletionCounts and give its properties internal setters, so code in the same assembly can fill them while callers elsewhere only read. DeleteDrawingSegmentsAndLabels returns the same type with just Segments and Labels filled. The other properties stay at zero there, which is truthful, since that method removes nothing from those tables; its own comment already says that previous segments are left alone.

Two tables need care in DeleteAllDrawingData, because CircuitDevices and Circuits are each deleted in two passes: first by the row's own DrawingId, then through the assembly configurations that belong to the drawing. The second pass has to add to the count and not overwrite it. There is no double counting, because a row that satisfies both conditions is already gone when the second statement runs. All other tables have one pass and take a simple assignment.

Take a drawing with three circuit devices carrying its id and two more that carry another drawing id but sit on circuits of its assembly configurations. It also has one circuit of its own, one circuit tied only through a configuration, one device type, one configuration, six property rows, two labels, three previous segments, four segments and six entities. Assuming the database cascades nothing by itself, the present method removes all of them and returns nothing. With the change the same rows go, and the result reads 5 for CircuitDevices, 2 for Circuits, 1 for DeviceTypes, 1 for AssemblyConfigurations, 6 for EntityProperties, 2 for Labels, 3 for PreviousSegments, 4 for Segments and 6 for Entities, with a Total of 30.

The other telling input is an id that no row carries. Today the call returns silently, indistinguishable from the case above. Afterwards every property is 0 and Total is 0, so the caller can see that nothing matched. I do not want an exception for this, because deleting an absent drawing is harmless and callers probably rely on it being quiet.

The order of the statements must not move. The existing comments explain why: devices go first because later steps delete what they point to, circuits go while the configurations still exist, and previous segments go before the segments they are matched through. I only put an assignment in front of each statement. If one of them throws, the exception still reaches the caller as it does now, and no partial counts come back; making the whole sequence atomic is a different question that I leave alone.

There is one limit to be honest about. ExecuteDelete reports the rows its own statement deletes, so if the schema has cascading foreign keys, rows removed that way are probably missing from the numbers. Whether any such cascades exist here still has to be checked, and the documentation on the class should state the limit so nobody reads Total as an audit figure. ClearDynAssignedConduitIds stays void, since it does not work on a drawing at all.

On compatibility, calls written as statements compile unchanged when a void method starts returning a value, and that is how the editor, the palette helper and the drawing opening code use DeleteAllDrawingData. Two things would notice: an assembly built against the old signatures needs rebuilding, and a method group passed where an Action is expected would stop compiling. I know of no such use, but a full solution build is the way to confirm it.

A test should run against a real relational database, because the in-memory provider does not support ExecuteDelete. It should pin the two-pass case, with devices reached both ways adding up in CircuitDevices, and check that Total equals the sum of the nine properties. It should also cover an unknown id giving all zeros, a second drawing's unrelated rows surviving uncounted, and DeleteDrawingSegmentsAndLabels leaving PreviousSegments at zero while those rows remain.

@@ -20,9 +20,10 @@
 	/// <summary>
 	/// Deletes segments from the SegmentTable for a specific drawing
 	/// </summary>
-	public static void DeleteSegmentTableByDrawingId(WorkingDbModel dc, Guid drawingId)
+	/// <returns>The number of segments deleted</returns>
+	public static int DeleteSegmentTableByDrawingId(WorkingDbModel dc, Guid drawingId)
 	{
-		dc.SegmentTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		return dc.SegmentTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
 	}
 
 	/// <summary>
@@ -38,62 +39,75 @@
 	/// <summary>
 	/// Deletes labels from the LabelTable for a specific drawing
 	/// </summary>
-	public static void DeleteLabelTableByDrawingId(WorkingDbModel dc, Guid drawingId)
+	/// <returns>The number of labels deleted</returns>
+	public static int DeleteLabelTableByDrawingId(WorkingDbModel dc, Guid drawingId)
 	{
-		dc.LabelTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		return dc.LabelTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
 	}
 
 	/// <summary>
 	/// Deletes both segments and labels for a specific drawing
 	/// </summary>
-	public static void DeleteDrawingSegmentsAndLabels(WorkingDbModel dc, Guid drawingId)
+	/// <returns>The rows deleted per table; only segments and labels are ever non-zero</returns>
+	public static DrawingDeletionCounts DeleteDrawingSegmentsAndLabels(WorkingDbModel dc, Guid drawingId)
 	{
+		var counts = new DrawingDeletionCounts();
+
 		// Segments go before labels; no previous segments are removed here.
-		DeleteSegmentTableByDrawingId(dc, drawingId);
-		DeleteLabelTableByDrawingId(dc, drawingId);
+		counts.Segments = DeleteSegmentTableByDrawingId(dc, drawingId);
+		counts.Labels = DeleteLabelTableByDrawingId(dc, drawingId);
+
+		return counts;
 	}
 
 	/// <summary>
 	/// Deletes all data related to a specific drawing
 	/// </summary>
-	public static void DeleteAllDrawingData(WorkingDbModel dc, Guid drawingId)
+	/// <returns>The rows deleted per table; all zero when nothing belongs to the drawing</returns>
+	public static DrawingDeletionCounts DeleteAllDrawingData(WorkingDbModel dc, Guid drawingId)
 	{
+		var counts = new DrawingDeletionCounts();
+
 		// Runs first because later steps delete the circuits and device types these rows point to;
 		// each ExecuteDelete runs at once in the database, bypassing the change tracker.
-		dc.CircuitDevices.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		counts.CircuitDevices = dc.CircuitDevices.Where(x => x.DrawingId == drawingId).ExecuteDelete();
 
 		// Also removes devices on circuits owned by this drawing's assembly configurations, even
 		// when the device carries another drawing id.
-		dc.CircuitDevices.Where(x => dc.Circuits.Any(y => y.CircuitId == x.CircuitId &&
+		counts.CircuitDevices +=
+			dc.CircuitDevices.Where(x => dc.Circuits.Any(y => y.CircuitId == x.CircuitId &&
 														  y.AssemblyConfigurationId.HasValue &&
 														  dc.AssemblyConfigurations.Any(z => z.AssemblyConfigurationId == y.AssemblyConfigurationId &&
 																							z.DrawingId == drawingId)))
 							  .ExecuteDelete();
 
-		dc.Circuits.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		counts.Circuits = dc.Circuits.Where(x => x.DrawingId == drawingId).ExecuteDelete();
 
 		// Must run while the assembly configurations still exist, since the match is made through
 		// them.
-		dc.Circuits.Where(x => x.AssemblyConfigurationId.HasValue &&
+		counts.Circuits +=
+			dc.Circuits.Where(x => x.AssemblyConfigurationId.HasValue &&
 							   dc.AssemblyConfigurations.Any(y => y.AssemblyConfigurationId == x.AssemblyConfigurationId &&
 																	y.DrawingId == drawingId)).ExecuteDelete();
 
-		dc.DeviceTypes.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		counts.DeviceTypes = dc.DeviceTypes.Where(x => x.DrawingId == drawingId).ExecuteDelete();
 
 		// Deleted only after every circuit that refers to these configurations is gone.
-		dc.AssemblyConfigurations.Where(x => x.DrawingId == drawingId).ExecuteDelete();
-		dc.EntityPropertiesTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
-		dc.LabelTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		counts.AssemblyConfigurations = dc.AssemblyConfigurations.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		counts.EntityProperties = dc.EntityPropertiesTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		counts.Labels = dc.LabelTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
 
 		// Must precede the segment delete, since previous segments are found by joining to this
 		// drawing's segments.
-		dc.PreviousSegmentsTables
+		counts.PreviousSegments = dc.PreviousSegmentsTables
 			.Where(x => dc.SegmentTables.Any(y => y.SegmentId == x.SegmentId && y.DrawingId == drawingId))
 			.ExecuteDelete();
 
-		dc.SegmentTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		counts.Segments = dc.SegmentTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
 
-		dc.EntitiesTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+		counts.Entities = dc.EntitiesTables.Where(x => x.DrawingId == drawingId).ExecuteDelete();
+
+		return counts;
 	}
 
 	/// <summary>
@@ -121,3 +135,26 @@
 		dc.DynAssignedConduitIds.ExecuteDelete();
 	}
 }
+
+/// <summary>
+/// Number of rows deleted per table by the drawing delete helpers. Tables a helper does not
+/// touch stay at zero, and rows removed by database cascades are not counted.
+/// </summary>
+public sealed class DrawingDeletionCounts
+{
+	public int CircuitDevices { get; internal set; }
+	public int Circuits { get; internal set; }
+	public int DeviceTypes { get; internal set; }
+	public int AssemblyConfigurations { get; internal set; }
+	public int EntityProperties { get; internal set; }
+	public int Labels { get; internal set; }
+	public int PreviousSegments { get; internal set; }
+	public int Segments { get; internal set; }
+	public int Entities { get; internal set; }
+
+	/// <summary>
+	/// Sum of the counts of all tables
+	/// </summary>
+	public int Total => CircuitDevices + Circuits + DeviceTypes + AssemblyConfigurations +
+						EntityProperties + Labels + PreviousSegments + Segments + Entities;
+}
